Cost requirements can ask for free workers of a role or for a finished research, but not for how many workers of that role the player may hire. The profile already stores that limit under the role name plus "_LIMIT". Used as a requirement, such a name is treated as bad data: it counts as 0, always fails and keeps its raw name for display. Level designers should be able to write it as a requirement, have it judged against the stored limit, and see it shown under the plain role name. Existing requirements and saved profiles must behave as before.

The profile holds a worker limit per role, and getBoughtWorkersLimit reads it by joining the role with the literal "_LIMIT". The helpers that interpret requirement names do not know that suffix. They recognise names that refer to workers through _HIRED and names ending in _RESEARCHED, and anything else falls through to a debug log with a fallback result. So a limit is a number the game keeps and reads, yet a cost cannot ask for it.

Three lookups have this gap, and each falls back differently. getGlobalResourceValue returns 0, the single-requirement isEnoughFreeResources returns false, and getResourceNameForProfileRequirement hands the requirement name back unchanged. All three need the new kind of name together. If only the check learned it, a popup that asks for the current value would still report 0 for a requirement that is in fact met.

Take a profile where "miner_LIMIT" is 6 and a cost that asks for "miner_LIMIT" at 5. At present the value comes back as 0, the check gives false, and the resource name stays "miner_LIMIT". With the new branches the value is 6, the check compares 6 >= 5 and gives true, and the name becomes "miner". Asking for exactly 6 also passes, while asking for 7 fails, and the value 6 lets a caller work out that one is missing.

I give the suffix its own constant beside _HIRED and _RESEARCHED, and let getBoughtWorkersLimit use it too. The text of the constant is the same "_LIMIT", so the profile key does not move and saved limits are still found. In the value lookup and the check I strip the suffix and go through getBoughtWorkersLimit. Reading the profile directly under the full name, as the _RESEARCHED branch does in getGlobalResourceValue, would give the same number here, because the requirement name and the key coincide. I still prefer the accessor: the recruit window takes its limit from it, so the requirement and that window keep agreeing if the way the limit is read ever changes.

Another option is to let a limit requirement mean places still open, that is, the limit less the workers already hired. I decide against it. The name matches a stored value, and a requirement on it should mean that value. It would also make a requirement fail just because the player has filled the places, which is a poor reward for hiring. The limit is therefore compared as it stands, and neither hiring nor reserving workers affects the result.

The edge cases are small. A role with no stored limit probably reads as 0, so any positive requirement on it still fails as it does today, whereas a requirement of 0 or less now passes where it used to fail. That is the sensible answer, but it is a difference. The debug message about incorrect data no longer appears for these names, and it remains for names with none of the three suffixes. The new branch comes after the existing ones, and a name cannot end in two of these suffixes at once, so worker and research requirements take the same path as before.

One consequence on the display side deserves attention. The info popup code builds its missing-resource entries from getResourceNameForProfileRequirement, so a cost that lists both "miner_HIRED" and "miner_LIMIT" yields two entries named "miner". I accept that, since the plain role name is probably what the icon lookup needs, but whoever writes such a cost should check how it reads on screen. Some comments also need correcting: the header lists the worker keys and says where requirement names are sent, the _HIRED summary speaks of workers in general, and the fallback remark says "neither suffix".

A test should store a limit of 6 for a role and pin down the value 6, a pass at 5 and at 6, a failure at 7, and the stripped role name. It should also reserve some workers of that role and confirm that the limit requirement gives the same answers, while the _HIRED requirement follows the free count. A last case with an unknown suffix should still give 0, false and the unchanged name.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for progress that is kept in the user profile, and for variables kept by the
  * global and level logic managers. Profile keys are built from prefixes or suffixes:
- * "_COMPLETED_LEVEL_" plus a level number, or a worker role plus "_HIRED" or "_Reserved". Level
- * queries, worker counts, icon lookups and resource-cost checks all read these keys. The cost
- * checks send each requirement name to a worker count or to a research value depending on its
- * suffix. Writes go through userProfile, so later reads of the same key see them.
+ * "_COMPLETED_LEVEL_" plus a level number, or a worker role plus "_HIRED", "_LIMIT" or
+ * "_Reserved". Level queries, worker counts, icon lookups and resource-cost checks all read these
+ * keys. The cost checks send each requirement name to a free worker count, to a worker limit or to
+ * a research value depending on its suffix. Writes go through userProfile, so later reads of the
+ * same key see them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     private const string Reserved = "_Reserved";
     /// <summary>
     /// Suffix used both for the profile key of hired workers and for requirement names that refer
-    /// to workers.
+    /// to free workers.
     /// </summary>
     private const string _HIRED = "_HIRED";
+    /// <summary>
+    /// Suffix used both for the profile key of a role's worker limit and for requirement names that
+    /// refer to that limit.
+    /// </summary>
+    private const string _LIMIT = "_LIMIT";
     /// <summary>
     /// Requirement names with this suffix are read directly from the profile under their full name.
     /// </summary>
@@ -89,9 +95,13 @@
         return userProfile.GetInt(workerRole.String + _HIRED);
     }
 
+    /// <summary>
+    /// Returns the stored worker limit of the role. Hired and reserved workers do not change it.
+    /// Requirement names with the "_LIMIT" suffix are checked against this value.
+    /// </summary>
     public static int getBoughtWorkersLimit(Str workerRole)
     {
-        return userProfile.GetInt(workerRole.String + "_LIMIT");
+        return userProfile.GetInt(workerRole.String + _LIMIT);
     }
 
     public static int getReservedWorkersCount(Str role)
@@ -452,7 +462,12 @@
         {
             return userProfile.GetInt(name);
         }
-        // A name with neither suffix logs at debug level and counts as 0.
+        // Example: "miner_LIMIT" returns the whole limit of role "miner", not the places left.
+        else if (name.EndsWith(_LIMIT))
+        {
+            return getBoughtWorkersLimit(Str.create(name.Substring(0, name.Length - _LIMIT.Length)));
+        }
+        // A name with none of these suffixes logs at debug level and counts as 0.
         App.GameContext.GetLogger(App.LogLevel.debug)?.Log("Некорректные данные. Нужна доработка.name=" + name);
         return 0;
     }
@@ -470,6 +485,12 @@
         {
             return isAvailableInProfile(name, value);
         }
+        else if (name.EndsWith(_LIMIT))
+        {
+            // Compares the role's limit itself, however many workers are hired or reserved.
+            return getBoughtWorkersLimit(Str.create(name.Substring(0, name.Length - _LIMIT.Length)))
+                   >= value;
+        }
         // An unrecognised name fails the check rather than passing it.
         App.GameContext.GetLogger(App.LogLevel.debug)?.Log("Некорректные данные. Нужна доработка.name=" + name);
         return false;
@@ -485,6 +506,11 @@
         else if (name.EndsWith(_RESEARCHED))
         {
             return Str.create(name.Substring(0, name.Length - _RESEARCHED.Length));
+        }
+        else if (name.EndsWith(_LIMIT))
+        {
+            // A limit is shown under its role, the same name that a "_HIRED" requirement gives.
+            return Str.create(name.Substring(0, name.Length - _LIMIT.Length));
         }
         App.GameContext.GetLogger(App.LogLevel.debug)?.Log("Некорректные данные. Нужна доработка.name=" + name);
         // An unrecognised name is returned unchanged after the debug log.
